A dialog that is busy can only say that it is busy, not what it is waiting for. Let a derived dialog optionally give a short text when it opens a loading scope, and make that text available for the dialog's view to bind to while the work runs. Scopes may overlap: show the text of the most recently opened scope that has one, go back to the earlier text when that scope ends, and keep the dialog busy until the last scope ends. Today the first one to end clears the busy state. Dialogs that give no text must keep working unchanged.

LoadIndicator currently takes no argument. It sets IsBusying to true and hands back an Indicator whose Dispose sets IsBusying to false. The whole busy state is therefore one boolean, and a derived dialog that waits on a server has nowhere to put a sentence such as "Saving" next to it. It could add its own property, but then it would have to set and clear that property by hand in step with the scope, which is exactly the bookkeeping the scope exists to remove.

So the text belongs to the scope. I give LoadIndicator an optional message parameter and add a bindable BusyMessage property with a private setter, in the usual shape: return early on an equal value, otherwise store it and call OnPropertyChanged. CreateSchoolDialog calls this.LoadIndicator() with no argument inside an async OnOK, and that call still compiles and still returns an IDisposable. With a null message, BusyMessage stays null and raises nothing.

Once scopes carry text, overlap can no longer be ignored. If a second scope opens with its own text and then closes, the dialog has to return to the first text, and a single string field cannot remember it. The present boolean already has the same weakness: the first Dispose writes false no matter what else is open. A plain counter would repair the boolean but not the text, so I keep a list of the open Indicator objects and derive both values from it in one place, UpdateBusy.

A stack looks tempting, but it assumes that scopes end in reverse order. Two asynchronous operations started from one dialog can finish in either order, and popping would then drop the wrong text. Removing the particular Indicator from a list handles both orders. The list holds very few entries, so the linear search does not matter.

Take a scope A opened with "Saving" and then a scope B opened with "Uploading". Under the present lines there is no text at all, and disposing B sets IsBusying to false while A is still running. Under the new lines BusyMessage goes from "Saving" to "Uploading"; disposing B brings back "Saving" with IsBusying still true; disposing A gives null and false. If A ends first instead, the text stays "Uploading" and the dialog stays busy until B ends.

A scope without text inside one that has text should not blank the view, so UpdateBusy looks for the last open scope whose Message is not null. With A as "Saving" and B opened without a message, BusyMessage stays "Saving" throughout. An empty string counts as a message, which lets a dialog blank the text on purpose. Disposing the same Indicator twice is harmless: the second Remove finds nothing, and the recomputed values are the same. Today a repeated Dispose would clear the busy state under any other scope that is open.

UpdateBusy sets BusyMessage before IsBusying, so a view that reacts to IsBusying turning true finds the text already in place. The list is not synchronised. Scopes are expected to open and close on the dialog's own thread, which holds for an async OnOK that resumes there. Nothing displays the new text by itself: a dialog or a shared template still has to bind BusyMessage, and whether any derived dialog already has a member of that name still has to be checked. The OK button probably follows IsBusying through CanOK, so with overlapping scopes it should now stay disabled until the last one ends.

A test needs a small derived dialog that exposes LoadIndicator. It should pin down a single scope without text, where IsBusying goes true and then false while BusyMessage stays null; a single scope with text; the two overlapping scopes closed in both orders; an inner scope without text; and a double Dispose while another scope is open. It is also worth counting the change notifications for BusyMessage, so that a scope without text is shown to raise none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlriRa.Windows.Input;
 
 namespace AlriRa.Windows
@@ -28,6 +29,8 @@
     {
         private DialogStatus status;
         private bool isBusying;
+        private string busyMessage;
+        private readonly List<Indicator> indicators = new List<Indicator>();
 
         public RelayUICommand OK { get; }
 
@@ -71,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// The message of the most recently opened <see cref="LoadIndicator"/> scope that has one;
+        /// null when no open scope has a message.
+        /// </summary>
+        public string BusyMessage
+        {
+            get => busyMessage;
+            private set
+            {
+                if (busyMessage == value)
+                {
+                    return;
+                }
+                busyMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected DialogBase(DialogType dialogType, bool cancelable)
         {
             DialogType = dialogType;
@@ -92,21 +113,41 @@
         }
 
         /// <summary>
-        /// Marks the dialog busy until the returned scope is disposed.
+        /// Marks the dialog busy until the returned scope is disposed. Scopes may overlap; the
+        /// dialog stays busy until the last one is disposed.
         /// </summary>
-        protected IDisposable LoadIndicator()
+        /// <param name="message">What the dialog is waiting for, or null to give no message.</param>
+        protected IDisposable LoadIndicator(string message = null)
         {
-            IsBusying = true;
-            return new Indicator(this);
+            var indicator = new Indicator(this, message);
+            indicators.Add(indicator);
+            UpdateBusy();
+            return indicator;
+        }
+
+        private void UpdateBusy()
+        {
+            BusyMessage = indicators.FindLast(i => i.Message != null)?.Message;
+            IsBusying = indicators.Count > 0;
         }
 
         private sealed class Indicator : IDisposable
         {
             private readonly DialogBase owner;
 
-            public Indicator(DialogBase owner) => this.owner = owner;
+            public string Message { get; }
 
-            public void Dispose() => owner.IsBusying = false;
+            public Indicator(DialogBase owner, string message)
+            {
+                this.owner = owner;
+                Message = message;
+            }
+
+            public void Dispose()
+            {
+                owner.indicators.Remove(this);
+                owner.UpdateBusy();
+            }
         }
     }
 }
